The outgoing-mail settings accept any integer for the two SMTP port numbers, the mail account mode, the secure SMTP method and the authentication method. A damaged or hand-edited settings file can therefore leave a port of 0 or 70000, or a mode that matches no known choice, and sending mail then works from values that mean nothing. A meaningless value for any of these five settings, whether loaded or assigned by code, should be silently ignored and the value already held kept, without making the load fail. Valid values and the stored XML format must stay unchanged.

The settings object is mostly a set of automatic properties that XmlSerializer fills from a file. For MailAccountSetting, SMTPPortNumber, SecSMTPMethod, AuthMethod and SvcSMTPPortNumber the present form is a bare `{ get; set; }` on an int, so whatever integer arrives is what the object holds. The type says int, but the meaning is much narrower: a port is a number from 1 to 65535, and the other three are codes for enum members, as the header comment says.

The constructor seeds every property, so an element that is absent from the XML is harmless: the seeded value survives. The trouble is an element that is present and wrong. Its setter runs after the constructor and replaces a good default with a bad number. The object is thus more robust against a missing port than against a nonsense one, which is the wrong way round for a file that people can open and edit.

Take a file whose smtpPortNumber element holds 70000. The constructor puts 25 in SMTPPortNumber, then the deserializer assigns 70000 and the property returns 70000. No TCP connection can use that port, so the failure comes later, probably when mail is sent and far from its cause. With a checked setter the same assignment is refused and the property still returns 25. A file holding 465 gives 465 both before and after, since that lies in the range.

The second example is the mode. If mailAccountSetting holds 5, the property returns 5 today. Code that compares it with the MailAccountType members then finds neither of them, and what happens depends on which comparison each reader happens to write. With the check, 5 is not a defined member, so the property stays at MailAccountType.MAIL_SERVER, which the constructor assigns first. A stored value that is a defined member goes through untouched.

The obvious alternative is to throw ArgumentOutOfRangeException from the setter. For this class that is a poor trade. XmlSerializer wraps an exception from a setter in an InvalidOperationException and abandons the whole document, so one bad port would cost the user every other setting in the same file. OptionSettings creates this object and exposes it as SMTPSetting, so the mail settings are probably loaded along with the rest of the options. Ignoring the single bad value loses the least.

Another option is to reset to a fixed default whenever a bad value arrives. During loading it gives the same answer as keeping the held value, because the held value is the seeded one. It differs when code assigns to an object that is already configured: with 465 in place, an assignment of 0 would turn the port into 25, a number nobody chose. Keeping 465 is less surprising, and the setters then need no second copy of the defaults.

I also consider changing the property types to the enums themselves. That would break callers that assign or compare ints, and XmlSerializer would write member names where it now writes numbers, so existing files would no longer fit. Keeping int properties under the same XmlElement names leaves both callers and stored data alone. The check belongs in the setter, because that is the one point both the deserializer and ordinary code pass through.

For the three coded properties I use Enum.IsDefined with the matching enum type. It compares against the members actually declared, so a member that joins SecureSmtpType or SmtpAuthType later is accepted without anyone remembering a second list. It wants the value to have the enum's underlying type; these enums have the default one, int, and the properties are int, so that fits. The call needs the System namespace, which means one more using directive at the top.

The two ports share a small private IsPortNumber method with inclusive bounds: 1 and 65535 pass, 0 and 65536 do not, and negatives fail the lower bound. I leave out 0 deliberately. It is an ordinary value for an int, but as a destination port it is not usable, and it is what a carelessly emptied field is likely to become.

AuthMethod is marked XmlIgnore, so a file can never put a bad value in it. I still include it, because it is a code of the same sort and can be assigned by code. A settings dialog that copies a list index would hand over -1 when nothing is selected; whether any dialog here does so still has to be checked. Leaving one coded property unchecked next to two checked ones would also be an odd rule to explain.

The check has a consequence for the constructor. Its assignments now run through the same setters, so a default outside the range would be refused and the backing field would stay at 0. The values in place are fine: 25 is within bounds and MAIL_SERVER is a defined member. It is still a trap for whoever alters a default later, so a short comment at the top of the constructor is worth having.

I keep the rule away from the other integers on purpose. The attachment limit might use 0 or a negative number to mean something such as no limit, the token status has no enum here that says which values are legal, and the on/off flags take their codes from ONOFF, which is not one of this class's own enums. Guessing at a range for those could refuse a value that some caller rightly passes. The header comment should say which properties are checked and which are not, so that the difference reads as a decision.

There are two effects a caller can notice. Assigning a bad value and reading it back returns the earlier value, with no exception. And a file that was loaded with a bad port and is saved again now carries the retained port, so the file mends itself. Text that is not a number at all is a different matter: the deserializer fails to parse it before any setter runs, and that behaviour does not change.

A test should pin the boundaries on both port properties: 1 and 65535 are accepted, while 0, -1 and 65536 leave the earlier value in place. It should set a port to 465 first and then try 0, to show that the held value is kept and not the seeded one. For the coded properties it should assign every declared member and then -1 and a large number. Finally, deserializing a document with a port of 70000 and a mode of 5 beside a valid source address should succeed, give 25 and MAIL_SERVER, and keep the address.

@@ -3,8 +3,11 @@
  * whose values live in the Svc-prefixed properties. The constructor seeds every property. The
  * authentication properties and their credentials are XmlIgnore, so after reading from XML they
  * are back at the constructor defaults. The enums give the int values stored in the matching int
- * properties.
+ * properties. Those properties and the two port numbers take only values that mean something: any
+ * other value, whether read from XML or assigned by code, is ignored and the value already held
+ * stays. The on/off flags, the attachment limit and the token status are not checked.
  */
+using System;
 using System.Xml.Serialization;
 using ElnoVan.Common;
 
@@ -46,8 +49,31 @@
         /// </summary>
         const int SUBMISSION_PORT = 587;
 
+        /// <summary>
+        /// Lowest and highest TCP port a mail server can be reached on. 0 is not usable.
+        /// </summary>
+        const int MIN_PORT_NUMBER = 1;
+        const int MAX_PORT_NUMBER = 65535;
+
+        // Values behind the properties whose setters check what they are given.
+        private int mailAccountSetting;
+        private int smtpPortNumber;
+        private int secSMTPMethod;
+        private int authMethod;
+        private int svcSMTPPortNumber;
+
+        /// <summary>
+        /// True when the value can be used as a server port, both bounds included.
+        /// </summary>
+        private static bool IsPortNumber(int value)
+        {
+            return value >= MIN_PORT_NUMBER && value <= MAX_PORT_NUMBER;
+        }
+
         public SMTPServerSetting()
         {
+            // The checked setters apply here too: a default outside its range would be ignored
+            // and leave the property at 0.
             MailAccountSetting = (int)MailAccountType.MAIL_SERVER;
             SMTPHostName = "";
             // 25 is the standard SMTP port, used for the direct-server mode.
@@ -74,14 +100,40 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// One of the MailAccountType values. Any other value is ignored.
+        /// </summary>
         [XmlElement("mailAccountSetting")]
-        public int MailAccountSetting { get; set; }
+        public int MailAccountSetting
+        {
+            get { return mailAccountSetting; }
+            set
+            {
+                if (Enum.IsDefined(typeof(MailAccountType), value))
+                {
+                    mailAccountSetting = value;
+                }
+            }
+        }
 
         [XmlElement("smtpHostName")]
         public string SMTPHostName { get; set; }
 
+        /// <summary>
+        /// Port of the directly entered server. A value that is no port number is ignored.
+        /// </summary>
         [XmlElement("smtpPortNumber")]
-        public int SMTPPortNumber { get; set; }
+        public int SMTPPortNumber
+        {
+            get { return smtpPortNumber; }
+            set
+            {
+                if (IsPortNumber(value))
+                {
+                    smtpPortNumber = value;
+                }
+            }
+        }
 
         [XmlElement("sourceMailAddress")]
         public string SourceMailAddress { get; set; }
@@ -92,8 +144,21 @@
         [XmlElement("secureSMTP")]
         public int SecureSMTP { get; set; }
 
+        /// <summary>
+        /// One of the SecureSmtpType values. Any other value is ignored.
+        /// </summary>
         [XmlElement("secSMTPMethod")]
-        public int SecSMTPMethod { get; set; }
+        public int SecSMTPMethod
+        {
+            get { return secSMTPMethod; }
+            set
+            {
+                if (Enum.IsDefined(typeof(SecureSmtpType), value))
+                {
+                    secSMTPMethod = value;
+                }
+            }
+        }
 
         /// <summary>
         /// SMTP実行時に認証するか否か
@@ -105,7 +170,18 @@
         /// 認証方法についての設定
         /// </summary>
         [XmlIgnore]
-        public int AuthMethod { get; set; }
+        public int AuthMethod
+        {
+            get { return authMethod; }
+            set
+            {
+                // Only the SmtpAuthType values are taken; any other value is ignored.
+                if (Enum.IsDefined(typeof(SmtpAuthType), value))
+                {
+                    authMethod = value;
+                }
+            }
+        }
 
         /// <summary>
         /// AuthMethod="SMTP-AUTH"の場合、
@@ -146,8 +222,21 @@
         [XmlElement("svcSMTPHostName")]
         public string SvcSMTPHostName { get; set; }
 
+        /// <summary>
+        /// Port of the mail service. A value that is no port number is ignored.
+        /// </summary>
         [XmlElement("svcSMTPPortNumber")]
-        public int SvcSMTPPortNumber { get; set; }
+        public int SvcSMTPPortNumber
+        {
+            get { return svcSMTPPortNumber; }
+            set
+            {
+                if (IsPortNumber(value))
+                {
+                    svcSMTPPortNumber = value;
+                }
+            }
+        }
 
         [XmlElement("svcSrcMailAddr")]
         public string SvcSrcMailAddr { get; set; }
